The localization code can only follow the device's system language. Someone on an English-language device who prefers Russian or German has no way to switch. A Ukrainian or Japanese device always falls back to English. The game cannot offer an in-game language menu.

We need a way to select one of the six translated languages explicitly and to find out whether that selection worked. A menu also needs to know which languages exist and how to label each one in its own language. The existing system-language detection, its analytics entry and the English fallback must keep behaving exactly as today.

Today `SetLanguage()` does three things in one body. It reads `Application.systemLanguage`, logs `"LANGUAGE_"` plus that value through the analytics screen logger, and maps six `SystemLanguage` values to a column index in `language` through a switch. Nothing else in the class writes `language`, so the only way to get a different column is to poke the public field directly. That bypasses the mapping and the logging, and it hard-codes column numbers in the caller. A language menu would also need the list of supported languages and their display names. Neither exists. The only code that records which languages have columns is the switch itself.

The smallest honest fix is to split the detection from the selection. I keep the parameterless `SetLanguage()` and have it pass `Application.systemLanguage` to a new overload `SetLanguage(SystemLanguage)`. The new overload holds the existing log line and switch, now switching on its parameter. A menu then calls the same path the startup code uses, so the column assignment stays in one place.

Once a language can come from a caller instead of the device, the caller may pass something the table cannot serve. So the overload returns a bool. I add a `default: return false;` branch to the switch, and after the switch `return true;`. In the unsupported case `language` is untouched, exactly as the present switch without a default leaves it. The comment claiming there is no default branch becomes false, so I reword it to say the default branch leaves `language` at its previous value. I also reword the log comment: the value logged is now whatever was passed in, not necessarily the system language.

I keep the logging inside the shared overload rather than only in the parameterless method. An explicit choice is just as useful to record, and the format stays `"LANGUAGE_"+value`. Startup on a Russian device still logs "LANGUAGE_Russian" and sets `language` to 1. An unrecognised value still logs "LANGUAGE_Unknown" and keeps the old index. The parameterless method stays `void`. Callers probably hand it around as a plain action delegate, and with the overload present, method-group conversion to a parameterless void delegate still picks it unambiguously.

For the menu I add two arrays next to `language`. `supportedLanguages` lists the six `SystemLanguage` values in column order. `languageNames` holds each language's own name: English, Русский, Español, Français, Deutsch, Italiano. Native names are what a language picker should show, because a user who cannot read the current language still has to find their own. I considered replacing the switch with `Array.IndexOf` over `supportedLanguages`. That would fold the mapping into one list, but it rewrites working code and changes the "no default" structure more than needed. So I keep the switch and note in the array's comment that the two must stay in step.

The doc comment on `text` currently says the column order is set by `SetLanguage`. I extend it to say the same order is listed by the two new arrays. Anyone adding a seventh column then knows to touch all three.

Some example inputs. Under the present lines there is no call that selects German on an English device; the only route is `language = 4`, with no log. Under the new lines, `SetLanguage(SystemLanguage.German)` logs "LANGUAGE_German", sets `language` to 4 and returns true, so `GetText(TypeText.Yes)` gives "Ja". `SetLanguage(SystemLanguage.Japanese)` logs "LANGUAGE_Japanese" and returns false. If German had been chosen first, `language` stays 4. On first use it stays 0, and English comes back as before.

Tests should pin down a few things. Each entry of `supportedLanguages`, passed to the overload, should return true and leave `language` equal to that entry's index. Both new arrays should have as many entries as `text` has columns. An unsupported value should return false and leave a previously set index unchanged. The existing checks on the Russian log, the Unknown log, and the table dimensions should keep passing untouched.

@@ -19,17 +19,43 @@
 	public static int language = 0;
 
 	/// <summary>
+	/// The languages that have a column in text, listed in column order, so a language menu can
+	/// offer them and pass the chosen one to SetLanguage(SystemLanguage). Keep in step with the
+	/// switch in that method.
+	/// </summary>
+	public static readonly SystemLanguage[] supportedLanguages = {
+		SystemLanguage.English, SystemLanguage.Russian, SystemLanguage.Spanish,
+		SystemLanguage.French, SystemLanguage.German, SystemLanguage.Italian
+	};
+
+	/// <summary>
+	/// Each supported language's name in that language, in the same order as supportedLanguages,
+	/// for labelling menu entries regardless of the current language.
+	/// </summary>
+	public static readonly string[] languageNames = { "English", "Русский", "Español", "Français", "Deutsch", "Italiano" };
+
+	/// <summary>
 	/// Must run before GetText for localized output. Calling it again re-reads the system language
 	/// and logs again.
 	/// </summary>
 	public static void SetLanguage()
 	{
+		SetLanguage (Application.systemLanguage);
+	}
+
+	/// <summary>
+	/// Selects a language explicitly, for example from a language menu, overriding the system
+	/// language until SetLanguage() runs again. Returns false when the language has no column in
+	/// text; language is then left as it was.
+	/// </summary>
+	public static bool SetLanguage(SystemLanguage systemLanguage)
+	{
 		// The enum value is concatenated by its name, so a Russian device logs "LANGUAGE_Russian".
-		// The log is written for every system language, including ones the switch ignores.
-		Analitycs.Analitycs.analitycs.LogScreen ("LANGUAGE_"+Application.systemLanguage);
-		// There is no default branch. For an unlisted language such as Japanese, language keeps
-		// its previous value, which is 0 on first use.
-		switch (Application.systemLanguage) {
+		// The log is written for every language passed in, including ones the switch ignores.
+		Analitycs.Analitycs.analitycs.LogScreen ("LANGUAGE_"+systemLanguage);
+		// For an unlisted language such as Japanese, the default branch leaves language at its
+		// previous value, which is 0 on first use.
+		switch (systemLanguage) {
 
 		case SystemLanguage.English:
 			// Each case value must equal the column position of the same language in every row of
@@ -51,7 +77,10 @@
 		case SystemLanguage.Italian:
 			language = 5;
 			break;
+		default:
+			return false;
 		}
+		return true;
 	}
 
     /// <summary>
@@ -79,7 +108,8 @@
 
     /// <summary>
     /// Every row must hold exactly six entries, one per language index in the order set by
-    /// SetLanguage. A rectangular array initializer with unequal row lengths does not compile.
+    /// SetLanguage and listed in supportedLanguages and languageNames. A rectangular array
+    /// initializer with unequal row lengths does not compile.
     /// Entries containing \n split the message over two lines when shown.
     /// </summary>
     public static string[,] text = {
